When several pile series in a list share the same name, the text array built for that list contains the same label several times, so nobody reading the entries can tell which series is which. Series that share a name should get distinguishable labels: the name followed by the series' C1, C2 and CF texts, and by its identifier where those texts are not enough. Names that occur only once must appear exactly as today, series without a name keep their empty entry, order and length stay the same, and the stored name must not change.

GetPilesSeriesTextFromList fills a string array by copying item.Nom into the slot at the current index. The name is the only thing that goes into a label, and nothing compares one label with another. The file header describes the result as an array matching the series in list order, so position is the only link between a label and its series. A person picking from the labels does not see positions, though, only text.

The cause is the assumption that Nom identifies a series. Nothing in the class supports that: Nom is a plain settable string next to an IdSerie, and the library looks a main series up by IdSerie, not by name. The name and the pair texts are read from separate database columns, so two rows with equal names and different C1, C2 or CF texts are probably possible. I still have to check how often the real data contains such rows, but the method gives an ambiguous result whenever it does.

Take a list with IdSerie 4, Nom "Serie A", C1Text "Nu", and IdSerie 9, Nom "Serie A", C1Text "Peint", with the other texts empty, followed by IdSerie 12, Nom "Serie B". Today the result is "Serie A", "Serie A", "Serie B", and the first two entries are identical. I want "Serie A (Nu)", "Serie A (Peint)", "Serie B". The third label stays untouched because its name occurs once.

The series already carries the material to tell it apart: three id/text pairs. The texts are readable, so they are a better first complement than a bare number. Using IdSerie straight away would be shorter and would nearly always separate the entries, but "Serie A (4)" tells the reader little about the choice. So I join the non-empty C1Text, C2Text and CFText with a slash between them, and keep the identifier for cases the texts cannot settle.

That leads to two passes over the same array with one shared helper. The helper first counts every non-empty label, then appends the complement at the same index in parentheses wherever the count is at least two. The first pass uses the pair texts, the second uses the identifiers, and the second counts afresh on what the first produced. If the two series above both had "Nu" as their only text, the first pass would give "Serie A (Nu)" twice and the second would turn them into "Serie A (Nu) (4)" and "Serie A (Nu) (9)". If neither had any text, the first pass would leave both alone and the result would be "Serie A (4)" and "Serie A (9)".

Counting again also covers a less obvious clash: a completed label can coincide with a name that another series really has. A third series named "Serie A (Nu)" next to the first two is unique at the start, but after the first pass its label occurs twice, so both carriers receive their identifiers. The counts must be complete before any label changes, otherwise the first of two equal labels would be completed and the second would look unique. Doing the counting in its own loop settles that. If the very same series sits in the list twice, its two labels remain equal, which is right because both entries stand for one series.

Null names need a decision. The method comment promises that a null name gives a null entry at its index, and I keep that, both because it is documented and because a dictionary cannot take a null key. Empty names are treated the same way and stay empty. Inventing a label for an unnamed series is a different question from separating equal names, so the helper skips these entries while counting and while completing. Name comparison stays exact: "Serie A" and "serie a" already read differently and are not merged.

I do not want to touch Nom itself. The sheet pile assistant formats SousSerie1.Nom into its own type text, and CopyFrom carries the name from one series to another, so a completed name would leak into places that want the plain one. Rewriting the array alone keeps the complement where it is needed. The signature stays, the array keeps one entry per series in list order, and code pairing a label with its series by index continues to work.

The one thing a caller can notice is that a label is no longer always equal to Nom. Code that searches for a series by comparing the chosen text with Nom would miss a repeated name, although today such a search could not decide between the candidates anyway. I should check whether anything does this. The header and the method comment both describe the array as plain names, so both have to say what happens with repeated ones, and a remark on Nom that it may be shared explains why.

Tests should pin down the unique case first, with labels equal to the names in the same order. Then come two equal names with different texts, two with equal texts, two with no texts at all, and the clash with a real name that looks like a completed label. A list with two null names should still give two null entries, an empty list an empty array, and after every call the Nom of each series should be what it was before.

@@ -1,7 +1,7 @@
 /*
  * Holds one pile series with a name, a picture and three id/text pairs. Its static helpers build,
- * from a list of series, an object array of the series and a matching array of their names, both
- * in list order.
+ * from a list of series, an object array of the series and a matching array of their labels, both
+ * in list order. A label is the series name, completed when several series share that name.
  */
 using System.Collections.Generic;
 using KReaBusinessLibrary.ConvertibleData;
@@ -11,6 +11,9 @@
     public class PileSerie
     {
         public int IdSerie { get; set; }
+        /// <summary>
+        /// Display name; several series can share the same one.
+        /// </summary>
         public string Nom { get; set; }
         public string Picture { get; set; }
 
@@ -45,6 +48,24 @@
         }
 
         /// <summary>
+        /// Joins the texts of the three pairs, leaving out the empty ones.
+        /// </summary>
+        private string GetPairsText()
+        {
+            List<string> texts = new List<string>();
+
+            foreach (string text in new string[] { C1Text, C2Text, CFText })
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(" / ", texts.ToArray());
+        }
+
+        /// <summary>
         /// An empty list gives an empty array; otherwise each series is placed at its list index.
         /// </summary>
         public static System.Array GetPilesSeriesValuesFromList(List<PileSerie> list)
@@ -65,21 +86,61 @@
 
         /// <summary>
         /// Nom is the label for each series, so a null name gives a null entry at that index.
+        /// Series sharing a name also get their pair texts, then their id if that is not enough.
         /// </summary>
         public static string[] GetPilesSeriesTextFromList(List<PileSerie> list)
         {
             string[] tableauNomsSeriesPiles = new string[list.Count];
+            string[] tableauTextesPaires = new string[list.Count];
+            string[] tableauIds = new string[list.Count];
 
             int index = 0;
 
             foreach (PileSerie item in list)
             {
                 tableauNomsSeriesPiles[index] = item.Nom;
+                tableauTextesPaires[index] = item.GetPairsText();
+                tableauIds[index] = item.IdSerie.ToString();
 
                 index++;
             }
 
+            CompleteRepeatedLabels(tableauNomsSeriesPiles, tableauTextesPaires);
+            CompleteRepeatedLabels(tableauNomsSeriesPiles, tableauIds);
+
             return tableauNomsSeriesPiles;
+        }
+
+        /// <summary>
+        /// Appends, in parentheses, the complement at the same index to each label found more than once.
+        /// Empty labels are not counted, and empty complements are not appended.
+        /// </summary>
+        private static void CompleteRepeatedLabels(string[] labels, string[] complements)
+        {
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            foreach (string label in labels)
+            {
+                if (!string.IsNullOrEmpty(label))
+                {
+                    int count;
+                    occurrences.TryGetValue(label, out count);
+                    occurrences[label] = count + 1;
+                }
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]) || string.IsNullOrEmpty(complements[i]))
+                {
+                    continue;
+                }
+
+                if (occurrences[labels[i]] > 1)
+                {
+                    labels[i] = string.Format("{0} ({1})", labels[i], complements[i]);
+                }
+            }
         }
 
         /// <summary>
